The value-range lookup for chart series is fragile when rows hold unusual data. A value stored as JSON null makes the numeric cast throw, and a NaN value turns the whole range into NaN. For the "net" series, a row with none of the scanned names still counts as found, so the extreme seed values come back as the range. A non-positive net step never ends the scan, and rows are capped by one list but read from another. Unreadable values should be skipped, a scan with nothing found should give 0 and 0, and the lookup should never hang or index out of range.

GetMinMax scans an inclusive range of rows for one series and returns the smallest and largest value it finds. It starts from Single.MaxValue and Single.MinValue as seeds and uses isSetValue to decide whether to hand back real bounds or fall back to 0 and 0. There are five branches: price rows (candle, bar, flow), net, close line, the five cloud lines, and everything else. Each branch pulls values out of JObject rows with a plain (float) cast, guarded at most by a check that the indexer returned something other than C# null.

That guard is weaker than it looks. In Newtonsoft, a property that is present but set to JSON null comes back as a JValue of type Null, not as a C# null. So `item[key] != null` passes, and the explicit float conversion then throws, because a null token cannot become a non-nullable Single. The candle and close line branches do not check at all, so a missing "low", "high" or "last" throws as well. A row that holds NaN does not throw, but it is worse in a way. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single bad row makes both bounds NaN for the whole visible range. Take close line rows with last = 100, NaN, 105 over 0..2. Today min and max are both NaN. Any scale computed from that by the caller is unusable. Infinity has a similar effect and stretches the range to infinity.

The net branch has three problems of its own. First, it sets isSetValue = true once per row, outside the inner name loop, whether or not any "net"+i value was read. If the rows in range carry none of the names, the method reports success and returns min = Single.MaxValue and max = Single.MinValue, which are exactly the seeds the flag exists to hide. Second, the inner loop advances by durationNet. When that is 0, i never moves and the loop never ends. When it is negative, i only falls, so the condition i <= countNet + lengthNet stays true until the int wraps around. Either way the call hangs. Third, the branch caps start and end with parent.Items.Count but then reads items[j]. If items is shorter than parent.Items, the read throws an index error.

I want to fix all of this in one place, so I am adding a private static helper, TryGetRangeValue, that decides whether a token counts as a value. It returns false for a C# null, a Null or Undefined token, or any token type that is not a number or a string. For Integer and Float tokens it casts as before. For String tokens it parses with NumberStyles.Float and CultureInfo.InvariantCulture. That matches how the library converts strings on a cast, except that the cast also accepts thousands separators, so numeric strings without separators that worked before still work, and strings that are not numbers are skipped instead of throwing. Whatever the type, NaN and infinities are rejected. This needs System.Globalization, so the using list gains that one import.

I considered wrapping the existing casts in try/catch. That would cover null tokens but not NaN, which never throws. It would also bring in an error-handling style the file does not use anywhere. A separate guard in each branch would repeat the same checks five times, and the branches would drift apart. One helper with a bool-and-out shape fits how the branches already read a value and then fold it into min and max.

In the candle, bar and flow branch, the helper has to read both "low" and "high" before the row counts. If I accepted them separately, a row with only a readable low would set isSetValue while max stayed at Single.MinValue, and the seed would leak out again. Skipping a half-filled row keeps the invariant that isSetValue is true only when both bounds have been touched.

In the close line, cloud and fallback branches, the change is simple. The one value per row goes through the helper, and only a successful read updates the bounds and sets isSetValue. The comments above the cloud and fallback checks say that missing values are skipped, so I am widening them to cover null and non-finite values too, so they stay true.

In the net branch, isSetValue moves inside the name loop and is set only when a name yields a readable value. Rows that carry none of the names then leave the flag alone, and a range where nothing is found gives 0 and 0 like every other branch. Going back to the earlier case, rows with no net names used to return the seeds. Now they return 0 and 0. For a non-positive durationNet I break out after the first name. The loop then reads just "net"+countNet once, which is the only name a zero step could ever reach, and it cannot hang. I prefer this over quietly replacing the step with 1, because that would scan names the setting never asked for. The cap now uses the smaller of parent.Items.Count and items.Count. If items is at least as long as parent.Items, which is probably the usual case, this gives exactly the same bound as before. If items is shorter, the scan stops at its last row instead of throwing. I update the comment on the names so it states both the skipping rule and the early stop.

The method summary also gets a sentence saying that rows whose value is missing, null, not numeric, NaN or infinite are skipped, and that such rows alone still produce 0 and 0. The closing comment about returning 0 and 0 stays accurate as written.

For callers, valid data gives exactly what it gives today. The bounds, the swap of a backwards range, the cloud offset of countLS - countBL - 1 and the per-list caps are untouched. What changes is visible only with unusual data. Null values no longer throw. NaN and infinities are ignored instead of poisoning the range. Non-numeric strings and booleans are skipped instead of being converted. The net series no longer returns seed extremes, no longer hangs on a bad step, and no longer reads past the end of items. Save and GetObjects are not involved, so the stored JSON layout and the ids stay exactly as they are.

Edge cases still worth noting: a row where low is NaN but high is finite is now skipped entirely, which is the conservative choice. An empty list still caps to -1 and reads nothing, as before. The cloud branch keeps its shifted indexing and only changes how each value is read.

A test should pin down several things. Close line rows 100, NaN, 105 should give 100 and 105. A row whose key is JSON null should be skipped without throwing, and an all-null range should give 0 and 0. Candle rows with one missing high should be excluded while the others still count. Net rows with no matching names should give 0 and 0, not Single.MaxValue and Single.MinValue. A net scan with durationNet = 0 should return promptly after reading only "net"+countNet. Finally, a net scan where items has fewer rows than parent.Items should stop at the last row of items.

@@ -12,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 
 namespace TellaVio.Component
@@ -433,7 +434,9 @@
         /// <summary>
         /// Gives the smallest and largest value for key over the inclusive index range start..end.
         /// Both bounds are first clamped from below, then swapped into order, then capped to the
-        /// chosen row list. If no value is found, the result is 0 and 0.
+        /// chosen row list. If no value is found, the result is 0 and 0. Values that are missing,
+        /// JSON null, not numeric, NaN or infinite are skipped, so rows holding only such values
+        /// also give 0 and 0.
         /// </summary>
         public override void GetMinMax(int start, int end, string key, out float min, out float max)
         {
@@ -474,33 +477,48 @@
                 for (int i = start; i <= end && i >= 0; ++i)
                 {
                     JObject item = parent.Items[i];
-                    min = Math.Min(min, (float)item["low"]);
-                    max = Math.Max(max, (float)item["high"]);
-                    isSetValue = true;
+                    // A row is used only when both its low and high are readable numbers, so a
+                    // half-filled row cannot leave one of the bounds at its seed.
+                    float low, high;
+                    if (TryGetRangeValue(item["low"], out low) && TryGetRangeValue(item["high"], out high))
+                    {
+                        min = Math.Min(min, low);
+                        max = Math.Max(max, high);
+                        isSetValue = true;
+                    }
                 }
             }
             else if("net".Equals(key))
             {
-                start = Math.Min(parent.Items.Count - 1, start);
-                end = Math.Min(parent.Items.Count - 1, end);
+                // Rows are read from items, so the cap honours both lists; capping to
+                // parent.Items alone would index past the end of items when it is shorter.
+                int netCount = Math.Min(parent.Items.Count, items.Count);
+                start = Math.Min(netCount - 1, start);
+                end = Math.Min(netCount - 1, end);
                 for (int j = start; j <= end && j >= 0; ++j)
                 {
                     JObject item = items[j];
                     // The scanned names run from "net"+countNet to "net"+(countNet+lengthNet)
                     // inclusive, in steps of durationNet. For example, countNet = 10, lengthNet =
                     // 20 and durationNet = 5 read net10, net15, net20, net25 and net30. Names a
-                    // row lacks are skipped.
+                    // row lacks, or whose value is not a readable number, are skipped, and only a
+                    // value actually read sets isSetValue. A durationNet of zero or less would
+                    // never advance, so then only "net"+countNet is read.
                     for (int i = countNet; i <= countNet + lengthNet; i += durationNet)
                     {
                         string keyname = "net" + i;
-                        if (item[keyname] != null)
+                        float value;
+                        if (TryGetRangeValue(item[keyname], out value))
                         {
-                            float value = (float)item[keyname];
                             min = Math.Min(min, value);
                             max = Math.Max(max, value);
+                            isSetValue = true;
+                        }
+                        if (durationNet <= 0)
+                        {
+                            break;
                         }
                     }
-                    isSetValue = true;
                 }
             }
             else if ("closeline".Equals(key))
@@ -511,9 +529,13 @@
                 for (int i = start; i <= end && i >= 0; ++i)
                 {
                     JObject item = parent.Items[i];
-                    min = Math.Min(min, (float)item["last"]);
-                    max = Math.Max(max, (float)item["last"]);
-                    isSetValue = true;
+                    float last;
+                    if (TryGetRangeValue(item["last"], out last))
+                    {
+                        min = Math.Min(min, last);
+                        max = Math.Max(max, last);
+                        isSetValue = true;
+                    }
                 }
             }
             else if ("CL".Equals(key) || "BL".Equals(key) || "LS".Equals(key) || "LSA".Equals(key) || "LSB".Equals(key))
@@ -528,12 +550,13 @@
                 for (int i = start; i <= end && i >= 0; ++i)
                 {
                     JObject item = icItems[i];
-                    // Cloud rows may lack a given line, and a missing value is skipped without
-                    // setting isSetValue.
-                    if(item[key] != null)
+                    // Cloud rows may lack a given line or hold a null or non-finite value there,
+                    // and such a value is skipped without setting isSetValue.
+                    float value;
+                    if (TryGetRangeValue(item[key], out value))
                     {
-                        min = Math.Min(min, (float)item[key]);
-                        max = Math.Max(max, (float)item[key]);
+                        min = Math.Min(min, value);
+                        max = Math.Max(max, value);
                         isSetValue = true;
                     }
                 }
@@ -548,11 +571,13 @@
                 {
                     JObject item = items[i];
                     // Rows without the key, such as early rows before an average has enough data,
-                    // are skipped rather than counted.
-                    if(item[key] != null)
+                    // and rows whose value is null, not numeric, NaN or infinite are skipped
+                    // rather than counted.
+                    float value;
+                    if (TryGetRangeValue(item[key], out value))
                     {
-                        min = Math.Min(min, (float)item[key]);
-                        max = Math.Max(max, (float)item[key]);
+                        min = Math.Min(min, value);
+                        max = Math.Max(max, value);
                         isSetValue = true;
                     }
                 }
@@ -566,5 +591,41 @@
                 max = 0;
             }
         }
+
+        /// <summary>
+        /// Reads a row value for GetMinMax. Returns false for a missing token, a JSON null or
+        /// undefined token, a token that is neither a number nor a numeric string, and for NaN or
+        /// infinite values, so one bad row cannot throw or turn the whole range into NaN.
+        /// </summary>
+        private static bool TryGetRangeValue(JToken token, out float value)
+        {
+            value = 0;
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return false;
+            }
+            float result;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    result = (float)token;
+                    break;
+                case JTokenType.String:
+                    if (!float.TryParse((string)token, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                return false;
+            }
+            value = result;
+            return true;
+        }
     }
 }
